The OK button in the items dialog only looks for duplicate values, and it reports just the first one. A row whose value is empty, zero or negative gets through if its cell was never validated, and two empty rows make the check throw. OK should hold every row to the rules that cell editing enforces, list all the problems in one message and mark each bad row. Those marks should stay accurate as the user corrects or deletes rows. The delete button should also remove rows with an empty value, which it skips today.

The dialog has one rule for ItemValue, a positive integer that no other row uses, but it applies that rule unevenly. The cell handler tests for empty text, text that is not an integer, zero or negative numbers, and duplicates. The OK button calls CheckDataSourceHasDuplicateVarible, which tests only the last of these. Cell validation runs only for cells the user passes through, so a value that arrives with the collection and is never visited reaches OK having been checked for nothing but duplication.

Take a grid holding 4 and 0. The present scan compares the trimmed texts "4" and "0", finds no match, sets HasDuplicate to false, and the dialog closes with DialogResult.OK. Typing that same 0 into the cell is refused with itemValueNotBeZero. With the new code the 0 row gets that message at OK as well, and the dialog stays open.

Empty cells are worse. One empty row matches nothing and passes. Two empty rows both hold DBNull, whose text is an empty string, so the scan treats them as a duplicate pair and then calls Convert.ToInt32 on the DBNull to build a SelectItem. That conversion throws InvalidCastException out of the click handler, where the user should have been told that a value is missing. Under the new code both rows get itemValueEmpty and the text appears once in the message.

The other weakness is that the scan stops at its first hit. With rows 3, 5, 3, 5 it matches at i = 0 and k = 2, returns, and the message names only 3. The user fixes that, presses OK again, and only then hears about 5. Nothing in the grid shows which rows are involved either. With the new code all four rows carry an error, and the message has one line for 3 and one for 5.

The cause is that the rules live inside the cell handler, tangled up with its message boxes and its e.Cancel, so the OK path has nothing to call and keeps a partial version of its own. I therefore pull the rules out into GetItemValueError, which takes the text and a row index and returns a message or null. The cell handler keeps the display and the cancelling. The order of the tests decides which message a cell edit shows, so it stays as it is: empty text fails first, text that does not parse gets itemValueInValidChar, zero and negatives share itemValueNotBeZero, and duplicates come last.

The smaller alternative is to add two more conditions to the nested loops and carry a list in ReturnValue. That leaves two statements of the same rule to drift apart again, which is how this gap came about. It also keeps the scan on DataRow objects, which do not carry the ErrorText that the cell handler sets. Walking the grid rows gives me the cell value and ErrorText in the same place, so MarkInvalidRows does that, and the ReturnValue struct has no job left.

Reading the grid also settles deleted rows. The old loops have to skip DataRowState.Deleted explicitly, because current values of such rows cannot be read. A table bound to a DataGridView does not show its deleted rows, so the new scan never meets them. The row for new entries does appear in the grid, and it holds no item, so it is skipped through IsNewRow. The comment in ItemsDialog_Load that says the duplicate check depends on dt being the bound table needs new wording, since the check now depends on what the grid shows.

Messages are collected without repeats. Both rows of a duplicate pair produce the same formatted text, and so do several empty rows, so a plain list with Contains is enough. For a grid with a single duplicated positive value the user sees the same itemValueDupicatedWithID text as today. Two rows of 0 change category: they were reported as a duplicate, and now they are reported as not allowed, which is the more useful answer because making them different would not be enough if one stayed at 0.

Marks bring an obligation, because a stale mark is misleading. Suppose two rows hold 3 and the user changes the second to 4. dgvItems_CellEndEdit clears the error only on the edited row, so the first would keep complaining about a duplicate that is gone. I add m_RowsMarked, set while a scan has found problems, and recheck the whole grid after each edit while it is set. Once a scan comes back clean the flag drops, and editing goes back to clearing just its own row. Before any refused OK, no extra marking happens during editing.

The clearing of the edited row has to stay in front of that recheck. The scan skips the row for new entries, so an error left on that row by a cancelled cell validation would never be cleared by the scan alone. Keeping the present statement and adding the recheck after it covers both cases.

Deletion needs the same recheck, since removing one half of a pair makes the other half valid. It also has a gap that matters more now: a row is removed only if its ItemValue text parses as an int, so a row with an empty value is silently left where it is. With OK refusing that row, the button should be able to get rid of it. I accept empty text alongside parsed integers and exclude the row for new entries, because the grid does not allow that one to be removed. The null test that ends the loop stays, and I put the recheck directly after the removal so that this early return cannot skip it.

Cost is not a concern. Each row that passes the earlier tests asks GridDataViewHasDuplicated about its value, which is a pass over the other rows, so the scan is quadratic, as the pairwise loops already are. This is a list a person edits by hand, and it is probably short. I keep using that helper because the cell handler relies on it to leave out the row being checked, and the scan needs exactly the same exclusion.

For the code that opens the dialog, the contract holds. It assigns a SelectItemCollection to DataSource and loops over the SelectItem entries it reads back, and neither accessor changes. What does differ is that OK no longer returns while a row is empty, zero or negative. A stored collection that already contains a 0 can still be opened, but the user has to correct or delete that row before OK accepts it. That is intended, since typing a 0 is already refused, though it is worth checking whether existing designs hold such values.

Tests should pin the OK outcome for a few grids. Rows 1, 2 close with DialogResult.OK. Rows 3, 5, 3, 5 stay open with four marked rows and two message lines. Rows 4, 0 stay open with only the second marked, and two empty rows stay open without an exception. Two more cases cover the follow-up: changing one of two 3s to 4 clears the error on both, and deleting one of them clears it on the survivor. A last case selects a row with an empty value, presses the delete button and expects the row to be gone.

@@ -3,8 +3,9 @@
  * collection, and Load rebuilds the table from it and binds it, with each row's state restored
  * from its item's ItemState. Reading DataSource turns the bound table's rows back into items and
  * maps row states back to ItemState, including rows the user deleted. While editing, ItemValue
- * must be a positive integer that no other row already uses; the OK button checks for duplicates
- * again across all non-deleted rows before closing with DialogResult.OK. The m_AfterDeleted flag
+ * must be a positive integer that no other row already uses; the OK button holds every row in the
+ * grid to the same rules, marks each row that breaks one, and closes with DialogResult.OK only
+ * when none does. The m_AfterDeleted flag
  * lets the delete button skip the row validation that its own removal triggers.
  */
 using System;
@@ -68,8 +69,8 @@
 
         private void ItemsDialog_Load(object sender, EventArgs e)
         {
-            // Binding this new dt is what makes dgvItems.DataSource and dt the same table, which
-            // ReturnItems and the duplicate check both depend on.
+            // Binding this new dt is what puts the rows of m_List into the grid, which ReturnItems
+            // and the check behind the OK button both read.
             BuildSource();
             this.dgvItems.DataSource = dt;
         }
@@ -137,40 +138,63 @@
         }
 
         /// <summary>
-        ///检查数据源是否有重复ItemValue变量
-        /// </summary>
-        private ReturnValue CheckDataSourceHasDuplicateVarible()
-        {
-            // Compares every pair of rows i < k, skipping Deleted rows because their current
-            // values can't be read, and compares ItemValue as trimmed text. Example: rows holding
-            // 3, 5, 3 match at i = 0 and k = 2, and the result carries row 0's values.
-            ReturnValue returnVal = new ReturnValue();
-            if (dt != null)
-            {
-                int count = dt.Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (dt.Rows[i].RowState != DataRowState.Deleted)
-                    {
-                        for (int k = i + 1; k < count; k++)
-                        {
-                            if (dt.Rows[k].RowState != DataRowState.Deleted)
-                            {
-                                if (dt.Rows[i]["ItemValue"].ToString().Trim() == dt.Rows[k]["ItemValue"].ToString().Trim())
-                                {
-                                    returnVal.HasDuplicate = true;
-                                    // Only the first matching pair is reported; any further
-                                    // duplicates show up on the next OK click.
-                                    returnVal.CntselectItem = new SelectItem { ItemValue = Convert.ToInt32(dt.Rows[i]["ItemValue"]), ItemID = Convert.ToInt32(dt.Rows[i]["ItemID"]), ItemText = dt.Rows[i]["ItemText"].ToString() };
-                                    return returnVal;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            returnVal.HasDuplicate = false;
-            return returnVal;
+        /// The ItemValue rules shared by cell validation and the OK button. Returns the message for
+        /// the first rule broken, or null when the value is fine.
+        /// </summary>
+        private string GetItemValueError(string itemValue, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(itemValue))
+            {
+                return StrategyStudio.Properties.Resources.itemValueEmpty;
+            }
+
+            int result;
+            if (!int.TryParse(itemValue, out result))
+            {
+                return StrategyStudio.Properties.Resources.itemValueInValidChar;
+            }
+
+            // Zero and negatives share one message.
+            if (result <= 0)
+            {
+                return StrategyStudio.Properties.Resources.itemValueNotBeZero;
+            }
+
+            // The row being checked is excluded, so a row's own current value is not reported as a
+            // duplicate.
+            if (GridDataViewHasDuplicated(itemValue, rowIndex))
+            {
+                return string.Format(StrategyStudio.Properties.Resources.itemValueDupicatedWithID, itemValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every row in the grid, sets or clears its ErrorText, and returns the distinct
+        /// messages in row order. Example: rows holding 3, 5, 3, 5 are all marked and give two
+        /// messages.
+        /// </summary>
+        private List<string> MarkInvalidRows()
+        {
+            List<string> errors = new List<string>();
+            foreach (DataGridViewRow row in this.dgvItems.Rows)
+            {
+                // The empty row for new entries holds no item; deleted rows are not in the grid.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells["ColumnItemValue"].Value;
+                string error = GetItemValueError(value == null ? string.Empty : value.ToString(), row.Index);
+                row.ErrorText = error ?? string.Empty;
+                if (error != null && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            m_RowsMarked = errors.Count > 0;
+            return errors;
         }
 
 
@@ -256,7 +280,7 @@
         {
             int itemValue;
 
-            // A selected row whose ItemValue cell is empty ends the loop, so the selected rows
+            // A selected row whose ItemValue cell holds null ends the loop, so the selected rows
             // after it are not removed.
             foreach (DataGridViewRow row in this.dgvItems.SelectedRows)
             {
@@ -274,12 +298,17 @@
 
                     string str = row.Cells["ColumnItemValue"].Value.ToString();
 
-                    // A row is removed only when its ItemValue text parses as an int; the parsed
-                    // value itself is not used.
-                    if (int.TryParse(str, out itemValue))
+                    // A row with an empty ItemValue can be removed too, since the OK button refuses
+                    // it; the row for new entries can't. The parsed value itself is not used.
+                    if (!row.IsNewRow && (str.Length == 0 || int.TryParse(str, out itemValue)))
                     {
                         m_AfterDeleted = true;
                         this.dgvItems.Rows.Remove(row);
+                        // Removing one row of a duplicate pair makes the other one valid.
+                        if (m_RowsMarked)
+                        {
+                            MarkInvalidRows();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -294,25 +323,22 @@
         }
 
         /// <summary>
-        /// Duplicates are checked again here because cell validation only covers edited cells.
+        /// All rows are checked here because cell validation only covers the cells the user visits.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            ReturnValue returnVal = CheckDataSourceHasDuplicateVarible();
-            if (!returnVal.HasDuplicate)
+            List<string> errors = MarkInvalidRows();
+            if (errors.Count == 0)
             {
                 // Setting DialogResult to OK is what makes ShowDialog in the caller return OK, so
-                // only a duplicate-free table is accepted.
+                // only a grid without invalid rows is accepted.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                string msg = StrategyStudio.Properties.Resources.itemValueDupicated;
-                SelectItem item = returnVal.CntselectItem;
-                // The dialog stays open after the message, so the user can correct the duplicated
-                // ItemValue shown in the text.
-                msg = string.Format(StrategyStudio.Properties.Resources.itemValueDupicatedWithID, item.ItemValue.ToString());
+                // The dialog stays open after the message, so the user can correct the marked rows.
+                string msg = string.Join(Environment.NewLine, errors.ToArray());
                 MessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -326,6 +352,12 @@
         {
             // Clears any error left by the validating handlers once an edit is committed.
             this.dgvItems.Rows[e.RowIndex].ErrorText = string.Empty;
+
+            // After a refused OK the edit may also have made other marked rows valid.
+            if (m_RowsMarked)
+            {
+                MarkInvalidRows();
+            }
         }
 
         /// <summary>
@@ -340,43 +372,12 @@
                 // type allows.
                 if (dgvItems.Columns[e.ColumnIndex].Name == "ColumnItemValue")
                 {
-                    // FormattedValue is the text being committed, so an emptied cell gets its own
-                    // message before any parsing.
-                    if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
-                    {
-                        this.dgvItems.Rows[e.RowIndex].ErrorText = StrategyStudio.Properties.Resources.itemValueEmpty;
-                        MessageBox.Show(this, StrategyStudio.Properties.Resources.itemValueEmpty, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    string str = e.FormattedValue.ToString();
-                    int result;
-                    if (int.TryParse(str, out result))
-                    {
-                        // Zero and negatives share one message.
-                        if (result < 0 || result == 0)
-                        {
-                            this.dgvItems.Rows[e.RowIndex].ErrorText = StrategyStudio.Properties.Resources.itemValueNotBeZero;
-                            MessageBox.Show(this, StrategyStudio.Properties.Resources.itemValueNotBeZero, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        // The row being edited is excluded, so re-entering a row's own current
-                        // value is not reported as a duplicate.
-                        if(GridDataViewHasDuplicated(str, e.RowIndex))
-                        {
-                            this.dgvItems.Rows[e.RowIndex].ErrorText = string.Format( StrategyStudio.Properties.Resources.itemValueDupicatedWithID ,str);
-                            MessageBox.Show(this, string.Format(StrategyStudio.Properties.Resources.itemValueDupicatedWithID, str), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.dgvItems.Rows[e.RowIndex].ErrorText = StrategyStudio.Properties.Resources.itemValueInValidChar;
-                        MessageBox.Show(this, StrategyStudio.Properties.Resources.itemValueInValidChar, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // FormattedValue is the text being committed, not the value still in the cell.
+                    string error = GetItemValueError(e.FormattedValue.ToString(), e.RowIndex);
+                    if (error != null)
+                    {
+                        this.dgvItems.Rows[e.RowIndex].ErrorText = error;
+                        MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                         return;
                     }                   
@@ -396,6 +397,10 @@
         /// One-shot flag consumed by dgvItems_RowValidating.
         /// </summary>
         bool m_AfterDeleted;
+        /// <summary>
+        /// True while rows carry errors from a refused OK, so edits and deletions recheck the grid.
+        /// </summary>
+        bool m_RowsMarked;
      
         /// <summary>
         /// 检查参数值是否和表格中已经存在的相同
@@ -483,27 +488,5 @@
             }
         }
 
-        /// <summary>
-        /// Result of the duplicate scan; CntselectItem is set only when HasDuplicate is true and
-        /// holds the first row of the matching pair.
-        /// </summary>
-        private struct ReturnValue
-        {
-            private bool hasDuplicate;
-
-            public bool HasDuplicate
-            {
-                get { return hasDuplicate; }
-                set { hasDuplicate = value; }
-            }
-            private SelectItem cntselectItem;
-
-            public SelectItem CntselectItem
-            {
-                get { return cntselectItem; }
-                set { cntselectItem = value; }
-            }
-        }
-
     }
 }
